Subscribing to market data for a handful of symbols is tedious today. Each row's Active checkbox has to be clicked one at a time. The only bulk action is select-all, which subscribes or unsubscribes every symbol in the list. Users often want to work on a group: select several rows in the market-data grid and press Space to flip their subscription together. Only symbols whose state actually changes should generate a request to the FIX side. The checkboxes should repaint, and the status line should say how many symbols were subscribed or unsubscribed.

The window manages market-data subscriptions in two ways. The Active checkbox column calls tr_activeSymColumn_Checked or tr_activeSymColumn_UnChecked, which look up one symbol through getSymbolFromGD and pass it to app.subscribeSymbol with '1' or '2'. The select-all handlers call setAllSymbolsActive and then app.subscribeAllSymbols. Nothing in between acts on a chosen subset. The grid has no key handling in this class, so a multi-row selection in dgMD does nothing for subscriptions. Pressing Space probably toggles at most the focused checkbox, if that cell happens to be current.

The gap is grounded in the data model. MdRec.Active is a plain auto-property with no change notification. Any code that sets it in bulk has to refresh the grid itself, which is exactly what setAllSymbolsActive does with dgMD.Items.Refresh. A per-selection operation needs the same pattern: set the flags, send the codes, refresh once.

I can only change this class, and a new button or menu would need markup. So I hook the key in code. The constructor already touches dgMD after InitializeComponent when it assigns ItemsSource. Subscribing dgMD.PreviewKeyDown right after that is natural and needs no markup change. I use the Preview (tunnelling) event on purpose. It reaches the grid before the focused checkbox cell sees the key. Setting e.Handled there stops a checkbox from toggling a second time on the same Space press.

The behaviour on a mixed selection needs a rule. If any selected record is inactive, I subscribe the inactive ones. Only when all selected records are already active do I unsubscribe them all. This is the usual convention for toggling a group, and it makes a mixed selection uniform instead of flipping each row to its opposite. Take three selected rows where EURUSD is active and GBPUSD and USDJPY are not. Space subscribes GBPUSD and USDJPY with '1', leaves EURUSD alone, and reports "Subscribed 2 symbol(s)" on the status line. Pressing Space again finds all three active, sends '2' for each, and reports "Unsubscribed 3 symbol(s)". Today the same two presses send nothing for the selection as a whole.

Requests go only to records whose flag actually changes. The select-all handlers call subscribeAllSymbols regardless of current state, and that is acceptable for an explicit select-all. For a selection, though, re-sending '1' for an already subscribed symbol would likely just produce a duplicate request on the session. So the new bulk method skips records already in the target state, counts the ones it changes, and refreshes the grid only when the count is above zero. It takes an enumerable of records and the target state, mirroring setAllSymbolsActive, which I leave untouched. The select-all path keeps its current order of refresh then request.

Collecting the selection has a wrinkle. I don't know whether the grid's SelectionUnit is full rows or cells. With cell selection, SelectedItems can be empty while SelectedCells holds the rows. The helper therefore walks both. It takes each DataGridCellInfo's Item, casts it to MdRec, and keeps each record once. Since MdRec has no Equals override, List.Contains compares references, which is the right identity for rows of mdList.Values. A row selected both as a row and through several of its cells still yields one record and one request.

Records with a null or empty Symbol are skipped during collection. getSymbolFromGD turns a missing symbol into "", and the checkbox handlers then pass "" on to subscribeSymbol. I don't want the keyboard path to send empty symbols in bulk. Skipping them also keeps the "any inactive" test honest. A placeholder row with no symbol cannot make the press look like a subscribe that then changes nothing.

Several cases have to fall through to the grid untouched. Space with any modifier is ignored, because Shift+Space and Ctrl+Space have their own selection meanings in a DataGrid. If the key originates in a TextBox, the user is editing a cell and Space is text. An empty selection leaves e.Handled false, so the grid behaves as before. Only when at least one usable record is selected do I mark the event handled.

The status report goes through setStatusLine with field 3, the general status line. That method wraps its work in Dispatcher.Invoke. Calling Invoke from the UI thread inside a key handler runs the delegate directly, so there is no deadlock and no reordering. The text is built from the direction and the changed count, for example "Unsubscribed 3 symbol(s)". That count can be zero only if every collected record already matches the target state. Given the toggle rule, this cannot happen: when any record is inactive we subscribe at least that one, otherwise every record is active and all of them change.

After dgMD.Items.Refresh the checkboxes redraw from the new Active values. That refresh is what makes an unnotified property visible. Bid, Ask and Spread updates arriving through setPricesDG are unaffected, because they go through the notifying setters and never touch Active.

Two comments describe the set of places that write Active, and they must stay true. The file header says grid checkboxes and the select-all controls set the Active flags; it now has to mention the Space key on selected rows. The Active property's doc cites setAllSymbolsActive as the example of refreshing after a change; it should name the new bulk method as well.

Nothing callers rely on changes. mdList, AppWindow, setStatusLine, setPricesDG and the MdRec constructor and properties keep their signatures and behaviour. FixApp keeps adding records to mdList and writing Ask and other fields exactly as today. The existing checkbox and select-all handlers are unchanged. The only new outward behaviour is that Space on a selection now sends per-symbol '1' or '2' codes and writes the status line.

A test should pin down five things. Collection must deduplicate a record reached through both SelectedItems and SelectedCells, and must skip empty symbols. Under the toggle rule, a mixed selection produces subscribeSymbol calls only for the inactive records, with '1'. An all-active selection produces '2' for each record. A modified Space, or a Space from a TextBox, leaves e.Handled false and calls nothing. The grid refresh happens once per press, and only when something changed.

@@ -4,8 +4,9 @@
  * of its setters raise PropertyChanged, so the grid cells bound to them repaint when prices
  * change. The window keeps those records in mdList and binds the grid to the dictionary's Values.
  * Methods that FixApp or other threads may call marshal their work through the Dispatcher. Grid
- * checkboxes and the select-all controls set the Active flags and pass subscribe ('1') or
- * unsubscribe ('2') codes to FixApp. Several handlers add or replace the grid view's sort
+ * checkboxes, the select-all controls and the Space key on selected rows set the Active flags and
+ * pass subscribe ('1') or unsubscribe ('2') codes to FixApp. Several handlers add or replace the
+ * grid view's sort
  * descriptions.
  */
 using System;
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// This auto-property raises no change notification. Code that changes it has to refresh
-        /// the grid itself, as setAllSymbolsActive does.
+        /// the grid itself, as setAllSymbolsActive and setSymbolsActive do.
         /// </summary>
         public bool Active { get; set; }
 
@@ -264,6 +265,9 @@
 
             // The grid shows the Values view of mdList, so MdRec objects are the grid's items.
             dgMD.ItemsSource = mdList.Values;
+
+            // Space on the grid toggles the subscription of every selected row at once.
+            dgMD.PreviewKeyDown += dgMD_PreviewKeyDown;
         }
 
         private void MenuItem_Click_login(object sender, RoutedEventArgs e)
@@ -458,6 +462,33 @@
         }
 
         /// <summary>
+        /// Collects the records behind the grid's selection, whether whole rows or single cells are
+        /// selected. Each record appears once, in the order it was first met. Records without a
+        /// symbol are skipped.
+        /// </summary>
+        private List<MdRec> getSelectedRecords()
+        {
+            List<MdRec> records = new List<MdRec>();
+            foreach (object item in dgMD.SelectedItems)
+            {
+                MdRec rec = item as MdRec;
+                if (rec != null && !string.IsNullOrEmpty(rec.Symbol) && !records.Contains(rec))
+                {
+                    records.Add(rec);
+                }
+            }
+            foreach (DataGridCellInfo cell in dgMD.SelectedCells)
+            {
+                MdRec rec = cell.Item as MdRec;
+                if (rec != null && !string.IsNullOrEmpty(rec.Symbol) && !records.Contains(rec))
+                {
+                    records.Add(rec);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
         /// The symbol, possibly "", is passed to FixApp with code '1'. The unchecked handler below
         /// passes '2'.
         /// </summary>
@@ -501,6 +532,33 @@
             app.subscribeAllSymbols('2');
         }
 
+        /// <summary>
+        /// Space with no modifier toggles the subscription of the selected rows. If any of them is
+        /// inactive, the inactive ones are subscribed with '1'; if all are active, all are
+        /// unsubscribed with '2'. Keys typed into an editing text box, and Space with nothing
+        /// selected, are left to the grid.
+        /// </summary>
+        private void dgMD_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            List<MdRec> records = getSelectedRecords();
+            if (records.Count == 0)
+            {
+                return;
+            }
+            bool active = records.Any(r => !r.Active);
+            int changed = this.setSymbolsActive(records, active);
+            setStatusLine((active ? "Subscribed " : "Unsubscribed ") + changed + " symbol(s)", 3);
+            e.Handled = true;
+        }
+
         private void DataGrid_TargetUpdated(object sender, DataTransferEventArgs e)
         {
         }
@@ -516,6 +574,30 @@
                 AppWindow.mdList[symbol].Active = active;
             }
             this.dgMD.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Sets Active on the given records and sends '1' or '2' only for the records whose flag
+        /// actually changes, then repaints once. Returns how many records changed.
+        /// </summary>
+        private int setSymbolsActive(IEnumerable<MdRec> records, bool active)
+        {
+            int changed = 0;
+            foreach (MdRec rec in records)
+            {
+                if (rec.Active == active)
+                {
+                    continue;
+                }
+                rec.Active = active;
+                app.subscribeSymbol(rec.Symbol, active ? '1' : '2');
+                changed++;
+            }
+            if (changed > 0)
+            {
+                this.dgMD.Items.Refresh();
+            }
+            return changed;
         }
 
         /// <summary>
